The constructor of CLimEItem spells out the setup of its two parameters in full, one after the other. The same handler, editor and group steps appear twice, each preceded by a long branch that only picks a name. A change to one copy can easily miss the other. Please have that setup stated once, with the resulting groups, parameters, names and order exactly as they are today.

Each pass of the loop creates a ConfigGroup and then does the same job twice. It picks a name with a declaration and a four-brace if/else, constructs a ConfigParametr, hooks ReadValue to OnRead and WriteValue to OnWrite, adds an editor and puts the parameter into group1. Between the two runs only the id, the second constructor argument, the pair of names and the editor index differ. Those four facts are what a reader wants, and they are buried in repeated wiring. The reuse of parametr2 for both objects makes it worse, because a line left out of the second run would still compile and the mistake would be hard to see.

I want the wiring in one private method that takes the group, a constructed ConfigParametr and the editor index, and performs the four steps in the present order: OnRead, OnWrite, AddEditor, AddParametr. The name choice becomes a conditional expression, which is already how the loop picks 0x42b or 0x42c for the group. What stays in the loop is one statement per parameter, and the two constructor calls sit next to each other, so the comment about 0 versus 2 can be checked at a glance.

I considered passing the id and the second argument to the method as ints and constructing the object there. The constructor now receives literals for them, and a literal converts to a narrower or unsigned type where an int variable does not, so that version would rest on a signature I would first have to check. Constructing in the loop keeps the argument forms as they are. A table of names indexed by num3 is another option, but for two pairs it adds more than it removes. The method has to be unsafe, since ReadValue has a void* parameter and is turned into a delegate there.

With num3 equal to 0, the present lines give group 0x42b a parameter 0x42d named PAIDE with second argument 0 and editor num1, then 0x42e named LIMAE with second argument 2 and editor num2. The new lines build the same two, in the same order. With num3 equal to 1 the group is 0x42c and the names are PAIDI and LIMAI, again under both versions, with num3 passed as the last argument each time. Handlers are attached before the parameter joins the group, as now, so nothing that AddParametr might inspect differs.

The program creates this item with new CLimEItem(132) and hands it to Meter.AddItem; that call is unaffected, because the constructor keeps its signature and the new method is private. A test worth having would construct the item and pin, for both groups, the parameter ids, names, order and editor indexes, and would check that each of the four parameters has both handlers attached. The likeliest slip here is swapping num1 and num2 or crossing a name pair, and such a test would catch either.

@@ -25,36 +25,10 @@
                 {
                     ConfigGroup group1 = new ConfigGroup(((num3 == 0) ? 0x42b : 0x42c));
                     group1.AddValue(0x1772);
-                    string text1;
-                    if (num3 == 0)
-                    {
-                        text1 = "PAIDE";
-                    }
-                    else
-                    {
-                        text1 = "PAIDI";
-                    }
                     // Second argument is 0 here but 2 for the other parameter below; the ids 0x42d
                     // and 0x42e are the same in both groups.
-                    ConfigParametr parametr2 = new ConfigParametr(0x42d, 0, -1, text1, num3);
-                    parametr2.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(this.ReadValue);
-                    parametr2.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(this.WriteValue);
-                    parametr2.AddEditor(num1);
-                    group1.AddParametr(parametr2);
-                    string text2;
-                    if (num3 == 0)
-                    {
-                        text2 = "LIMAE";
-                    }
-                    else
-                    {
-                        text2 = "LIMAI";
-                    }
-                    parametr2 = new ConfigParametr(0x42e, 2, -1, text2, num3);
-                    parametr2.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(this.ReadValue);
-                    parametr2.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(this.WriteValue);
-                    parametr2.AddEditor(num2);
-                    group1.AddParametr(parametr2);
+                    this.AddScalarParametr(group1, new ConfigParametr(0x42d, 0, -1, ((num3 == 0) ? "PAIDE" : "PAIDI"), num3), num1);
+                    this.AddScalarParametr(group1, new ConfigParametr(0x42e, 2, -1, ((num3 == 0) ? "LIMAE" : "LIMAI"), num3), num2);
                     this.AddGroup(group1);
                 }
                 flag1 = true;
@@ -66,6 +40,15 @@
                     this.Dispose(true);
                 }
             }
+        }
+
+        // Hooks the parameter to ReadValue/WriteValue, gives it the editor and adds it to the group.
+        private unsafe void AddScalarParametr(ConfigGroup group, ConfigParametr parametr, int idEditor)
+        {
+            parametr.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(this.ReadValue);
+            parametr.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(this.WriteValue);
+            parametr.AddEditor(idEditor);
+            group.AddParametr(parametr);
         }
 
         // Оплаченная энергия PAIDE/PAIDI и предел LIMAE/LIMAI: NAME() - вещественное
